Every test here runs against the same fixed filter of companies 1 and 2, so nothing checks that the company selection actually narrows what the travel VAT queries and the Sociedades tab return. A filter that ignored the selection would still pass every test. The tests should also cover a single selected company. In that case the queries should return just that company, with the same totals and supplier-type rows it has when both companies are selected. The page's Sociedades tab should list that one company only. This guards the most basic promise of the filter on this page.

Today `Group1` always sets `filter.customers` to the list 1 and 2, with `Desde` at 2025-01-01 and `Hasta` at 2026-12-31. Every test calls it and nothing else builds a filter, so all the assertions in this class are made with both companies selected. The second test checks that there are exactly two company rows and that each equals the sum of its supplier types. It never checks that the company list in the filter matters.

That is a real gap for a page whose whole job is to show VAT recovery per selected company. Suppose the query behind `GetTableIvaSociedadesDTO` dropped the customer condition. With only companies 1 and 2 in the test data, and both selected, the result would be unchanged. Every current assertion would still hold, so the tests cannot tell a working filter from an ignored one.

What I want is a way to run the same group with fewer companies, and a couple of cases that use it. I keep `Group1` as the single place that defines the dates and the default pair of companies. It gains an optional `params int[] customers`. When nothing is passed it still sets `new List<int> { 1, 2 }`, so the three existing calls behave exactly as now. When ids are passed it sets `customers.ToList()` instead, over the same dates.

I considered writing a separate `Group2` for company 1 alone. That would duplicate the dates, and the two helpers could drift apart. The whole point of the comparison is that only the company list differs between the two filters. One helper with an optional narrowing keeps that guarantee in one place. The summary comment on `Group1` gets a sentence saying what passing customers does.

The first new case works on the queries directly, in the style of the existing company-sum test. It signs in, calls `TestSupport.UseLanguage("es-ES")` and constructs `DashboardService` over the client. It then builds two filters: `both` through `Group1(both)`, and `one` through `Group1(one, 1)`. It fetches the company table and the detail table for each filter. First it asserts that `both` gives two companies. Without that guard, a data set that only ever held one company would make the narrowing check meaningless.

The narrowed company table must then hold a single row. That row's `Sociedad` must match exactly one row of the two-company table, with equal `IvaRecuperable` and `IvaRecuperado`. Every detail row under the narrowed filter must belong to that `Sociedad`. There must be as many of them as the two-company detail holds for it, and their sums must match.

I deliberately compare by `Sociedad` and do not assume which value customer id 1 maps to. The test should not depend on how ids relate to company names. The pinned behaviour is this: narrowing selects one of the two companies, and that company's figures do not change.

Here is an example with plausible figures. Say company A has hotel 50/100 and transport 10/20 (recovered over recoverable), and company B has hotel 30/60. With `Group1(both)`, the company table has A at 60/120 and B at 30/60, and the detail has three rows. With `Group1(one, 1)`, a correct back end returns just A at 60/120 and its two detail rows, so the new assertions pass. A back end that ignored `customers` would again return both companies. `Assert.Single(companies)` would fail on the count of two, which is exactly the regression this should catch.

The second new case checks the same thing on the page. To avoid copying the tab-opening steps a second time, I move them out of the expand-button test into a small private helper, `OpenSociedades`. It waits for the form, clicks the Sociedades tab item and submits that tab's form. The comment explaining why the tab is opened before the form is submitted moves with those lines, so it stays true. The expand-button test then renders the page, awaits the helper and goes on exactly as before.

The helper takes the rendered `IRenderedComponent<GastosViaje>` and not the test context. `ctx.Render<GastosViaje>()` already returns that bUnit type. The context's own type comes from `TestSupport.Blazor` and is probably a bUnit context, but the helper does not need to know.

The new page test uses `Group1(filter, 1)` on the filter from `ctx.Services`, then renders the page and opens Sociedades. It waits until the tab's grid shows exactly one expand button, since each company row carries one. Waiting with `Assert.Single` inside `WaitForAssertion` is safe here. Before the data arrives there are zero buttons, and the rows come in one batch, so an unfiltered result would show two and the wait would time out rather than pass early.

The test also asks `GetTableIvaSociedadesDTO` for the same filter and asserts a single row, as the first test does with its evolution rows. This ties the page to the same query result. A single expand button also relies on the row template showing one button per company, which the existing expand test probably already depends on.

Nothing else changes. The existing assertions and the dates stay as they are, and the default pair of companies is still what `Group1(filter)` produces. The file's opening comment says `Group1` gives both paths the same companies and dates. That remains true, because each test still uses the same call for its page and its queries.

@@ -19,12 +19,13 @@
 {
     /// <summary>
     /// Companies 1 and 2 over two whole years, the range for which the tests below expect two
-    /// companies and more than one supplier type each.
+    /// companies and more than one supplier type each. Passing customers narrows the filter to
+    /// those companies over the same dates.
     /// </summary>
-    private static void Group1(Filter filter)
+    private static void Group1(Filter filter, params int[] customers)
     {
         filter.InitializeAsync();
-        filter.customers = new List<int> { 1, 2 };
+        filter.customers = customers.Length > 0 ? customers.ToList() : new List<int> { 1, 2 };
         filter.Desde = new DateTime(2025, 1, 1);
         filter.Hasta = new DateTime(2026, 12, 31);
     }
@@ -91,6 +92,39 @@
     }
 
     [Fact]
+    public async Task Narrowing_the_filter_to_one_company_keeps_only_that_company_rows()
+    {
+        using var backend = new Backend();
+        var (client, _) = await backend.SignIn("admin", "Admin123!");
+        TestSupport.UseLanguage("es-ES");
+        _ = new DashboardService(client);
+        var both = new Filter();
+        Group1(both);
+        var one = new Filter();
+        Group1(one, 1);
+
+        var allCompanies = (await DashboardService.GetTableIvaSociedadesDTO(both, false)).ToList();
+        var allDetail = (await DashboardService.GetTableIvaSociedadesDetailDTO(both, false)).ToList();
+        var companies = (await DashboardService.GetTableIvaSociedadesDTO(one, false)).ToList();
+        var detail = (await DashboardService.GetTableIvaSociedadesDetailDTO(one, false)).ToList();
+
+        // Without two companies in the full group, narrowing to one would prove nothing.
+        Assert.Equal(2, allCompanies.Count);
+        // The narrowed filter yields one of the two companies, with the totals it has when both
+        // are selected.
+        var company = Assert.Single(companies);
+        var same = Assert.Single(allCompanies, c => c.Sociedad == company.Sociedad);
+        Assert.Equal(same.IvaRecuperable, company.IvaRecuperable);
+        Assert.Equal(same.IvaRecuperado, company.IvaRecuperado);
+        // Its supplier-type rows are unchanged, and no other company's rows remain.
+        var sameDetail = allDetail.Where(d => d.Sociedad == company.Sociedad).ToList();
+        Assert.All(detail, d => Assert.Equal(company.Sociedad, d.Sociedad));
+        Assert.Equal(sameDetail.Count, detail.Count);
+        Assert.Equal(sameDetail.Sum(d => d.IvaRecuperable), detail.Sum(d => d.IvaRecuperable));
+        Assert.Equal(sameDetail.Sum(d => d.IvaRecuperado), detail.Sum(d => d.IvaRecuperado));
+    }
+
+    [Fact]
     public async Task A_company_row_expands_to_its_supplier_types_under_their_own_headers()
     {
         using var backend = new Backend();
@@ -99,10 +133,7 @@
         Group1(ctx.Services.GetRequiredService<Filter>());
 
         var page = ctx.Render<GastosViaje>();
-        page.WaitForAssertion(() => page.Find(".dxbl-tabs-content form"));
-        // The Sociedades tab is opened first, so the form submitted is that tab's.
-        await page.InvokeAsync(() => page.FindAll(".dxbl-tabs-item").Single(t => t.TextContent == LanguageService.SOCIEDADES).Click());
-        await page.InvokeAsync(() => page.Find(".dxbl-tabs-content form").SubmitAsync());
+        await OpenSociedades(page);
         page.WaitForAssertion(() => page.Find(".dxbl-tabs-content .dxbl-grid-expand-btn"));
         await page.InvokeAsync(() => page.Find(".dxbl-tabs-content .dxbl-grid-expand-btn").Click());
 
@@ -111,4 +142,34 @@
             new[] { LanguageService.GASTO, LanguageService.IVA_RECUPERABLE, LanguageService.IVA_RECUPERADO, LanguageService.PORCENTAJE_RECUPERADO },
             page.FindAll(".dxbl-grid-detail-row th").Select(th => th.TextContent.Trim())));
     }
+
+    [Fact]
+    public async Task The_companies_tab_lists_only_the_companies_in_the_filter()
+    {
+        using var backend = new Backend();
+        var (client, _) = await backend.SignIn("admin", "Admin123!");
+        using var ctx = TestSupport.Blazor(client);
+        var filter = ctx.Services.GetRequiredService<Filter>();
+        Group1(filter, 1);
+
+        var page = ctx.Render<GastosViaje>();
+        await OpenSociedades(page);
+        // Each company row carries one expand button, so a filter that kept both companies would
+        // show two and the wait would time out.
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".dxbl-tabs-content .dxbl-grid-expand-btn")));
+
+        var companies = (await DashboardService.GetTableIvaSociedadesDTO(filter, false)).ToList();
+        Assert.Single(companies);
+    }
+
+    /// <summary>
+    /// Waits for the page's form, opens the Sociedades tab and submits that tab's form.
+    /// </summary>
+    private static async Task OpenSociedades(IRenderedComponent<GastosViaje> page)
+    {
+        page.WaitForAssertion(() => page.Find(".dxbl-tabs-content form"));
+        // The Sociedades tab is opened first, so the form submitted is that tab's.
+        await page.InvokeAsync(() => page.FindAll(".dxbl-tabs-item").Single(t => t.TextContent == LanguageService.SOCIEDADES).Click());
+        await page.InvokeAsync(() => page.Find(".dxbl-tabs-content form").SubmitAsync());
+    }
 }
